Scripts that drive the game have to guess how long to wait. A panel fading in or a message appearing after some animation means picking a "wait" long enough to be safe, which makes scripts slow, or short enough to be quick, which makes them flaky. What is wanted is a command that keeps advancing the game only until some given text shows up on the screen, with an upper limit in seconds, and then says whether it appeared and roughly after how long. The help line and the startup message should mention the new command.

Today the only way to let time pass is "wait SECONDS", which hands the whole amount to Host.Run in one call, or "key" and "tap", which each run a single frame. Nothing ties the passing of time to what the screen shows. The one reading the host offers is Screen, which builds lines such as "name: text", a bar as a percentage, a "panels: ..." line and a "radar: ..." line, with the objects filtered by Visible so faded canvas groups and hidden quest descriptions drop out. That list is exactly what a script wants to watch, so I want a command that polls it while advancing the host.

I'll name it "until SECONDS TEXT". The seconds come first so the text can be every word after them, joined back with single spaces; Run splits on spaces and drops empty entries, so multi-word text like "Score: 10" would otherwise be lost. The cost is that text with runs of spaces cannot be matched exactly, which I accept, since the split already throws that information away. Matching is a plain case-sensitive substring test against each line, so the same command can wait for a text value, a bar's percentage, a panel name in the "panels:" line or a blip in the "radar:" line.

The polling goes into its own method next to Screen, keeping Run a thin dispatcher as it is now. It checks the screen first, before advancing anything, so text that is already present is reported after 0 seconds and a limit of 0 or less means "check once". Otherwise it calls Host.Run with steps of 0.1 seconds, shortening the last step to whatever is left, so the total time advanced never exceeds the limit. I track the remaining time and subtract the step rather than accumulating an elapsed total: when the last step equals what is left, the subtraction lands exactly on 0 and the loop cannot creep along with tiny float remainders. This probably relies on Host.Run handling fractions of a second the same way "wait 0.5" does, which still has to be checked against the host.

I considered reusing "wait" with an optional text argument, but "wait 2" already means something exact, and an optional trailing text would make "wait 2 x" silently change behaviour for any script that has stray words today. A separate command keeps "wait" untouched. I also considered printing the whole screen on failure, but a single line naming the text and the limit is easier to read in a transcript and keeps output small; "screen" is still there for a closer look.

Error handling follows the file's existing path. A bad number throws FormatException from float.Parse, and a missing limit or a missing text is turned into a FormatException explicitly, because string.Join with a count of zero would otherwise quietly search for the empty string, which every line contains. All of these print the usual help line, which now lists "until SECONDS TEXT" between wait and screen. The line still starts with "Commands: ", so anything counting help lines by that prefix, as the start tests do, keeps getting one per bad command. The startup message in Main gains "until" in its list too.

For example, if the screen already shows "Score: 10", "until 2 Score: 10" prints "Found after 0s: Score: 10" without advancing the host at all. If "QuestPanel" only becomes visible after 0.3 seconds, "until 2 QuestPanel" runs three steps and prints "Found after 0.3s: panels: QuestPanel", the elapsed time rounded to one decimal. If nothing matches, "until 2 Victory" advances exactly 2 seconds in twenty steps and prints "Not found after 2s: Victory". "until 2" and "until x Victory" both print the help line.

Tests should pin down the immediate match at 0 seconds, a match that appears partway with its reported line, the not-found message after the full limit, a negative or zero limit checking only once, and the help line for a missing text or a non-numeric limit. One more case worth pinning: a multi-word text spread over two words still matches a line containing it.

Nothing else in the file needs to change; Screen, Visible and Host.drawn are only read, and "wait", "send" and the rest behave as before.

@@ -57,6 +57,13 @@
 				// Advances the host by the given number of seconds.
 				Host.Run (float.Parse (w [1]));
 				break;
+			case "until":
+				// The text is every word after the seconds, joined by single spaces. A missing
+				// text would match every line, so it gets the help text like a missing word.
+				if (w.Length < 3)
+					throw new FormatException ();
+				Until (float.Parse (w [1]), string.Join (" ", w, 2, w.Length - 2));
+				break;
 			case "screen":
 				foreach (string s in Screen ())
 					Console.WriteLine (s);
@@ -69,7 +76,7 @@
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			// A missing word shows up as IndexOutOfRangeException and a bad number as
 			// FormatException; both print this line.
-			Console.WriteLine ("Commands: stick X Y | send OBJECT METHOD [ARG] | key K | tap X Y | wait SECONDS | screen");
+			Console.WriteLine ("Commands: stick X Y | send OBJECT METHOD [ARG] | key K | tap X Y | wait SECONDS | until SECONDS TEXT | screen");
 		}
 	}
 
@@ -134,6 +141,26 @@
 		return value != null;
 	}
 
+	/// <summary>Advances the host in short steps until some line of the screen contains the text, or the seconds run out.</summary>
+	static void Until (float seconds, string text)
+	{
+		// The screen is checked before the first step, so text that is already shown is found
+		// after 0 seconds and a limit of 0 or less only checks once.
+		const float step = 0.1f;
+		float left = seconds;
+		string found;
+		while ((found = Screen ().FirstOrDefault (s => s.Contains (text))) == null && left > 0) {
+			// The last step is shortened so that no more than the given seconds pass.
+			float dt = Math.Min (step, left);
+			Host.Run (dt);
+			left -= dt;
+		}
+		if (found != null)
+			Console.WriteLine ("Found after " + Math.Round (seconds - left, 1) + "s: " + found);
+		else
+			Console.WriteLine ("Not found after " + seconds + "s: " + text);
+	}
+
 	/// <summary>What the screen shows: visible texts, bars and panels, and the radar's blips.</summary>
 	public static List<string> Screen ()
 	{
@@ -183,7 +210,7 @@
 	{
 		// The current directory becomes the root, so preferences are saved under ./save.
 		Commands.Start (Directory.GetCurrentDirectory ());
-		Console.WriteLine ("Scene " + GameScene.Name + " loaded. Type commands (stick, send, key, tap, wait, screen).");
+		Console.WriteLine ("Scene " + GameScene.Name + " loaded. Type commands (stick, send, key, tap, wait, until, screen).");
 		string line;
 		// Reads and runs one command per line until standard input ends.
 		while ((line = Console.ReadLine ()) != null)
